The USB layer sends and fetches feature reports through two public methods that repeat the same steps almost line for line. Each checks for a board, talks to it and optionally lists the report, differing only in direction and in the label listed. The waiting fetch checks the board a third time around them. Reading or changing how one exchange works means keeping several copies in step. Fold this into one exchange path that the public calls share, and tidy the found/not-found message in the device search. Callers must see exactly the same reports, listings and messages as before.

Today SetFeatureReport and GetFeatureReport have the same shape. Each returns at once when _MyDeviceDetected is false. Each makes one call on the HidBoard: SetFeature for the one, GetFeature for the other. Each then calls ListReport with a fixed label when list is true. The only extra step is that SetFeatureReport first remembers report[1] in lastCommand. ListReport is a small private helper that wraps the report in a Buffer, adds the label to lstResults and writes the bytes as rows of 16. So one exchange is spread across three methods that largely repeat one another.

GetFeatureReportWait adds a third layer. Its loop condition tests _MyDeviceDetected and then calls GetFeatureReport, which tests the same flag again before it touches the device. The double check is harmless, but it shows that the question "is there a board, and did the fetch happen?" has no single answer in the class. Each caller asks it again.

I want one private method that performs an exchange in either direction and says whether it did. It takes the report, a flag for the direction and the list flag. It returns false without touching anything when no board is detected. Otherwise it records lastCommand and calls SetFeature when sending, or calls GetFeature when fetching. When asked, it lists the report under "SetFeatureReport" or "GetFeatureReport", and then returns true. The public methods become one-line calls into it. The listing code moves inside it, so ListReport goes away. ListReport is private, so no other file depends on it.

The return value is what lets the waiting fetch become simpler. Its loop condition becomes "fewer than WAIT_TRIES attempts and the fetch happened". The body then only compares report[1] with lastCommand and sleeps for WAIT_PAUSE. Because of short-circuit evaluation, the exchange runs only while i is below WAIT_TRIES, so the board is still asked at most 100 times. When no board is detected, the loop ends at once without fetching, as it does today.

I considered a smaller step: keep both public methods and only pull the shared tail, the listing, into a helper. ListReport already is that helper, and the guard and the device call are still duplicated around it. I also considered passing a delegate for the device call. That adds a type and indirection for a choice between exactly two calls, and lastCommand must still be set only on the sending side. A boolean direction inside one method is the plainest fit for this class, which is written in a simple, explicit style throughout.

The public surface stays as it is. SetFeatureReport, GetFeatureReport and GetFeatureReportWait keep their signatures and still return void. Across the program they are called with byte arrays from the command layer, with list either false or true, and those calls must produce the same results. _MyDeviceDetected, FirmwareVersion, lstResults, frmMain and the VendorId and ProductId constants are untouched. The class comment still holds: with no board found, nothing is sent and the report is left as it is.

The device search has a smaller case of the same thing. FindTheHid builds the ids string once, then adds a message in either branch of an if/else, and the found branch also reads the release number. I will start with the not-found text, replace it in the found branch after reading FirmwareVersion, and add a single line to lstResults after the if. The texts stay character for character: "Device not found: " plus the ids, or "Device found: " plus the ids, ", release " and the four hex digits of the release number.

Example one: the board is present, report[1] is 0x05, and SetFeatureReport is called with list true. At present, lastCommand becomes 0x05, SetFeature sends the report, ListReport adds "SetFeatureReport" and writes the bytes in rows of 16. With the new lines, the exchange method sets lastCommand to 0x05, calls SetFeature, adds "SetFeatureReport" and writes the same rows from a Buffer built the same way. The listing order stays the same: label first, then bytes.

Example two: GetFeatureReportWait runs after that send, and the board echoes 0x05 only on its third reply. At present, each pass checks the flag, fetches, compares and sleeps. That gives three fetches and two pauses of WAIT_PAUSE ms, then a return. With the new lines, each condition check performs the fetch. The first two replies differ from 0x05 and the loop sleeps after each. The third matches and the method returns. That is three fetches and two pauses again, and with list true there are three "GetFeatureReport" listings as before. If the board never echoes, both versions fetch 100 times and sleep after each fetch, including after the last one before the loop ends.

Without a board, every path stays silent. SetFeatureReport no longer returns early itself, but the exchange method returns false before setting lastCommand, so lastCommand is not updated, as today. GetFeatureReport leaves the report unchanged, and GetFeatureReportWait fails its first condition check and returns without sleeping.

Nothing outside this class needs to change. The comment on GetFeatureReportWait still describes it correctly. The new method gets its own short comment stating the direction flag and the false return.

A test should pin down the observable sequence for both directions with list on and off. With a board present, sending updates lastCommand and listing shows the right label before the bytes. Fetching never updates lastCommand. Without a board, nothing is listed and the report bytes are unchanged. For the wait, a fake board that echoes the command on the nth reply should be fetched exactly n times, and one that never echoes should be fetched exactly WAIT_TRIES times. The device search should still produce the same found and not-found texts, including the four-digit release number.

@@ -35,15 +35,13 @@
             device = HidBoard.Find(VendorId, ProductId);
             _MyDeviceDetected = (device != null);
             string ids = "VID " + VendorId.ToString("X4") + " PID " + ProductId.ToString("X4");
+            string message = "Device not found: " + ids;
             if (_MyDeviceDetected)
             {
                 FirmwareVersion = device.ReleaseNumber;
-                lstResults.Items.Add("Device found: " + ids + ", release " + FirmwareVersion.ToString("X4"));
+                message = "Device found: " + ids + ", release " + FirmwareVersion.ToString("X4");
             }
-            else
-            {
-                lstResults.Items.Add("Device not found: " + ids);
-            }
+            lstResults.Items.Add(message);
         }
 
         public void Shutdown()
@@ -56,39 +54,43 @@
             _MyDeviceDetected = false;
         }
 
-        void ListReport(string name, byte[] report)
+        /// <summary>
+        /// Sends the report to the board (set) or fetches the board's report into it, and lists
+        /// it when asked. Returns false, touching nothing, while no board is found.
+        /// </summary>
+        bool Exchange(byte[] report, bool set, bool list)
         {
-            Buffer buffer = new Buffer(report.Length);
-            buffer.Data = report;
-            lstResults.Items.Add(name);
-            buffer.WriteToListBox(lstResults, 0, 16, 0);
+            if (!_MyDeviceDetected)
+            {
+                return false;
+            }
+            if (set)
+            {
+                lastCommand = report[1];
+                device.SetFeature(report);
+            }
+            else
+            {
+                device.GetFeature(report);
+            }
+            if (list)
+            {
+                Buffer buffer = new Buffer(report.Length);
+                buffer.Data = report;
+                lstResults.Items.Add(set ? "SetFeatureReport" : "GetFeatureReport");
+                buffer.WriteToListBox(lstResults, 0, 16, 0);
+            }
+            return true;
         }
 
         public void SetFeatureReport(byte[] report, bool list)
         {
-            if (!_MyDeviceDetected)
-            {
-                return;
-            }
-            lastCommand = report[1];
-            device.SetFeature(report);
-            if (list)
-            {
-                ListReport("SetFeatureReport", report);
-            }
+            Exchange(report, true, list);
         }
 
         public void GetFeatureReport(byte[] report, bool list)
         {
-            if (!_MyDeviceDetected)
-            {
-                return;
-            }
-            device.GetFeature(report);
-            if (list)
-            {
-                ListReport("GetFeatureReport", report);
-            }
+            Exchange(report, false, list);
         }
 
         /// <summary>
@@ -97,9 +99,8 @@
         /// </summary>
         public void GetFeatureReportWait(byte[] report, bool list)
         {
-            for (int i = 0; i < WAIT_TRIES && _MyDeviceDetected; i++)
+            for (int i = 0; i < WAIT_TRIES && Exchange(report, false, list); i++)
             {
-                GetFeatureReport(report, list);
                 if (report[1] == lastCommand)
                 {
                     return;
